When a floating ribbon panel frame opens near the bottom of the screen, it is slid up over the cursor. Nothing in the code ever opens it above the cursor, even though a comment says it should. A frame wider or taller than the working area of the cursor's screen ends up with its left or top edge off screen. The frame should open below the cursor, or just above it when there is no room below. The cursor must stay inside the frame so leaving it still closes it. An oversized frame should keep its top-left corner on screen.

Today `PositionWindow` does the placement in two pairs of `Math.Max` / `Math.Min` calls. It gets the cursor position in screen pixels and converts it to device-independent units as `windowMousePos`. It converts the working area of the cursor's screen the same way into `workingRect`. Horizontally it first clamps `windowMousePos.X - window.ActualWidth / 2` up to `workingRect.Left`. Then it clamps the result down to `workingRect.Right - window.ActualWidth`. Vertically it starts from `Math.Max(workingRect.Top, windowMousePos.Y)` and clamps that down to `workingRect.Bottom - window.ActualHeight`.

The vertical comment reads "Position window vertically below mouse or up". The code never places the frame above the cursor. It only slides the frame up by exactly as much as it overflows the bottom. Take a working area from 0 to 1000 and a frame 300 units tall with the cursor at 900. The start value is 900 and the clamp gives `Math.Min(700, 900)`, so the top is 700. The frame spans 700 to 1000 and the cursor sits in its lower third. How far the cursor lands inside the frame depends on how close it was to the bottom edge. So the spot where the panel appears under the user's hand changes from one open to the next. That is not how a popup that promises "below or up" should behave.

The second problem follows from the order of the clamps, and a comment already admits it for the horizontal case. Because `Math.Min` runs last, it wins whenever the frame is wider than the working area. Take an area from 0 to 1000, a frame 1200 wide and the cursor at 500. The first step gives `Math.Max(0, -100)`, which is 0. The second gives `Math.Min(-200, 0)`, which is -200. Two hundred units of the frame's left side are off screen. The vertical pair has the same shape, so a frame taller than the working area loses its top part, where a ribbon panel's first row of controls sits. Showing the left and top part of an oversized frame is the useful choice. The right and bottom overflow is what should be given up.

I want clearer rules for each axis. Horizontally the rule stays the same for any frame that fits: centre it on the cursor, then push it back inside the area if it crosses either edge. If the frame is as wide as the area or wider, align it to the area's left edge. Vertically, a frame that fits below the cursor opens with its top at the cursor, as it does now. If it does not fit, open it directly above the cursor. If it fits neither way, fall back to today's bottom-aligned placement, which is always on screen for a frame shorter than the area. A frame as tall as the area or taller is aligned to the area's top edge.

One constraint decides how "above" must be defined. The frame only closes through `HandleRibbonPanelFrameMouseLeave` or a right-click. `MouseLeave` only fires after the mouse has been over the element. If the frame opened with its bottom edge exactly at the cursor's row, the cursor could sit just outside it. The frame would then never see a leave event and would stay open until right-clicked. Today's layouts avoid this because the top is at the cursor row or the frame is slid over the cursor. So the above case must overlap the cursor by a small margin. I make that margin a named constant of 2 device-independent units in the class. The top becomes `mouseY - height + 2`, and the bottom edge then lies two units below the cursor. For the example above, with the cursor at 900 and height 300, the top becomes 602. The frame spans 602 to 902 with the cursor just inside its bottom edge. Under the present lines the top is 700.

I considered keeping the Max/Min pairs and reordering them so the Max runs last, which would fix the oversize case on its own. It would not give the flip above the cursor, which needs a real branch: try below, then above, then clamp. Two pairs of nested clamps with a flip case mixed in would be harder to read than the current lines. So I split the axis logic into two private static helpers. `ComputeWindowLeft` and `ComputeWindowTop` each take the cursor coordinate, the frame's size along that axis and the working rectangle. `PositionWindow` then reads as "convert, then assign `Left`, then assign `Top`". The helpers only do arithmetic on doubles and a `Rect`, so a test can call them without creating a window or a screen.

For the horizontal helper I compare `width >= area.Width` first and return `area.Left` in that case. When the frame fits, I compute the centred left edge. If it is left of `area.Left` I move it there. If its right edge passes `area.Right` I move it to `area.Right - width`. For a frame that fits, at most one of those two can apply, so the result matches today's clamps exactly. The existing example keeps its numbers: an area from 0 to 1000, a frame 300 wide and the cursor at 950 still give 700. I keep that worked example as a comment on the helper. I replace its last sentence about the left edge going past the area, since that sentence becomes false.

For the vertical helper the first test is again oversize, returning `area.Top`. The below candidate keeps today's start value, `Math.Max(area.Top, mouseY)`. If the cursor is somehow above the working area, the frame still starts at the area's top, as before. If `below + height <= area.Bottom`, that candidate is used, so every layout that fits below today is placed exactly as today. Otherwise the above candidate is tried and used if it does not cross `area.Top`. If both fail, `area.Bottom - height` is returned. Since the frame is shorter than the area there, that value is inside the area. It also matches what the present code computes for such a case, because the below start is larger than `area.Bottom - height` whenever the frame does not fit below.

An edge case: a cursor only a few units above the bottom with a short frame. The above candidate then almost always fits, which is the intended flip. Another: a frame that fits in the area but neither above nor below the cursor, such as a 900-unit frame in a 1000-unit area with the cursor at 500. The below candidate of 500 fails because 1400 is more than 1000. The above candidate of -398 fails too. The result is 100, the same as today. In that fallback the cursor ends up somewhere inside the frame, as it does now.

`ActualWidth` and `ActualHeight` are read once each and passed to the helpers. The placement still runs from the one-shot Loaded handler, so those values reflect the first layout as before. The `try`/`catch` around the whole method stays as it is. A failure in the conversion still leaves the frame wherever WPF put it. The helpers themselves cannot throw on finite inputs.

Nothing public changes shape. `PositionWindow(Window)` keeps its static signature. The handlers are untouched. The caller that subscribes `HandleRibbonPanelFrameAutoPositionOnLoaded` to `FloatingWindow.Loaded` keeps compiling and behaving the same, apart from the new placement. The file header comment describes placement as "beside the cursor, kept inside the working area". I update it to describe the below-or-above rule and the top-left alignment of oversized frames. I also add a short comment on `PositionWindow` and replace the misleading "below mouse or up" comment.

A test should pin down several cases. In a 0 to 1000 area, a 300-unit frame with the cursor at 400 keeps top 400. With the cursor at 900 the top becomes 602, and the cursor lies between 602 and 902. A 1200-unit frame gets left 0 and a 1200-unit-tall frame gets top 0. The 900-unit fallback gives 100. Horizontally, the 950 example still gives 700 and a cursor at 20 with width 300 gives 0. Those cases cover every branch of the vertical helper and every branch of the horizontal one except the unclamped centred edge. They also show that a frame that fits below the cursor is placed exactly as before.

@@ -4,7 +4,9 @@
  * right button is pressed on it. The same handlers disable the application's keyboard accelerators
  * while a text box inside the frame has focus and re-enable them when it loses focus. A separate
  * Loaded handler, once attached, removes itself and places the window once beside the cursor, kept
- * inside the working area of the cursor's screen.
+ * inside the working area of the cursor's screen: centred horizontally on the cursor, opening below
+ * it, or just above it when there is no room below. A window larger than the working area is
+ * aligned to the area's left or top edge so its top-left part stays on screen.
  */
 using System;
 
@@ -29,6 +31,11 @@
 {
     class FloatingRibbonFrameManager
     {
+       // When the frame opens above the cursor, its bottom edge extends this many device-independent
+       // units below the cursor, so the cursor starts inside the frame and a later mouse leave still
+       // closes it.
+       private const double CursorOverlap = 2.0;
+
        public FloatingRibbonFrameManager(RibbonPanelFrame frame)
        {
             frame.MouseLeave += HandleRibbonPanelFrameMouseLeave;
@@ -90,6 +97,8 @@
            }
        }
 
+      // Places the window next to the cursor inside the working area of the cursor's screen. Any
+      // failure leaves the window where it is.
       public static void PositionWindow(Window window)
       {
           try
@@ -113,23 +122,63 @@
                   workingArea.Height), window);
 
               // Center window horizontally on mouse, kept within the working area
-              double windowLeft = Math.Max(workingRect.Left, windowMousePos.X - window.ActualWidth / 2);
-              // Example: working area 0 to 1000, window 300 wide, cursor at 950. Max gives 800,
-              // then Min(700, 800) gives 700. If the window is wider than the area, Min wins and
-              // the left edge goes past the area.
-              windowLeft = Math.Min(workingRect.Right - window.ActualWidth, windowLeft);
-              window.Left = windowLeft;
+              window.Left = ComputeWindowLeft(windowMousePos.X, window.ActualWidth, workingRect);
 
-              // Position window vertically below mouse or up
-              double windowTop = Math.Max(workingRect.Top, windowMousePos.Y);
-              // Top starts at the cursor and moves up only as far as needed to keep the bottom
-              // edge inside the working area.
-              windowTop = Math.Min(workingRect.Bottom - window.ActualHeight, windowTop);
-              window.Top = windowTop;
+              // Open below the mouse, or above it when there is no room below
+              window.Top = ComputeWindowTop(windowMousePos.Y, window.ActualHeight, workingRect);
           }
           catch (Exception)
           {
           }
       }
+
+      // Centers a span of the given width on the cursor and keeps it inside the working area.
+      // Example: working area 0 to 1000, window 300 wide, cursor at 950. The centred left edge is
+      // 800, its right edge 1100 passes the area, so the left edge becomes 700. A window at least as
+      // wide as the area is aligned to the area's left edge so its left part stays on screen.
+      private static double ComputeWindowLeft(double mouseX, double width, Rect area)
+      {
+          if (width >= area.Width)
+          {
+              return area.Left;
+          }
+
+          double left = mouseX - width / 2;
+          if (left < area.Left)
+          {
+              left = area.Left;
+          }
+          else if (left + width > area.Right)
+          {
+              left = area.Right - width;
+          }
+          return left;
+      }
+
+      // Returns the top edge for a window of the given height. The window opens with its top at the
+      // cursor when it fits below it. Otherwise it opens above the cursor, overlapping it by
+      // CursorOverlap. If it fits neither way, its bottom edge is aligned to the working area's
+      // bottom. A window at least as tall as the area is aligned to the area's top edge.
+      private static double ComputeWindowTop(double mouseY, double height, Rect area)
+      {
+          if (height >= area.Height)
+          {
+              return area.Top;
+          }
+
+          double below = Math.Max(area.Top, mouseY);
+          if (below + height <= area.Bottom)
+          {
+              return below;
+          }
+
+          double above = mouseY - height + CursorOverlap;
+          if (above >= area.Top)
+          {
+              return above;
+          }
+
+          return area.Bottom - height;
+      }
     }
 }
